A USB export that runs into trouble says too little and gives up too early. If a file keeps being refused, the export ends without naming it. If one file is locked by another program, the files after it are not attempted. Other IO errors end the export with no explanation at all.

An export should write everything it can, then tell the user which files are missing and offer to try again. Any failure that ends it should be explained, though a cancelled export should stay quiet. Old files on the drive should be cleaned up only once the export is complete.

The export has two levels. _copy_export_files works through a queue of CopyFileExecutor objects, and _export_to_local_path wraps it in a loop that can repeat the whole copy. Both levels know what went wrong when something fails, but very little of that gets to the user, and that is the gap I want to close.

Refused files are the first case. When an executor's ExecuteCount reaches EXPORT_TO_USB_MAX_RETRY_COUNT, it goes into copy_raise_warning_q. Despite the name, no warning is raised from there. The queue only makes the method return false, and _export_to_local_path hands that false straight on, because a normal return of either value ends the loop. The user is never told which file was refused and is not asked whether to try again.

Locked files are the second case. A sharing violation comes out of CopyFile as an IOException, and nothing in the copy loop catches it, so the pass is over at once. Take three files where the second is locked, with HRESULT 0x80070020. The first is written, the second throws, and the third is not tried in that pass. The outer handler masks the HRESULT to 32 and asks about a retry, but if the user declines, the third file is missing for no good reason.

The third case is every other IO error. A full disk typically gives 0x80070070, which masks to 112. The handler builds a perfectly good failedReason from the base path and the exception message, breaks out of the loop, and the method returns false without passing that text to anyone. The same happens to the text after the last permitted retry.

I considered handling the retry inside the copy queue, re-adding the refused executors after asking the user. They have already used up their ExecuteCount, though, so they would go straight back to the warning queue unless I built fresh ones from their source and overwrite settings. The outer loop already starts each pass with new executors and already has a cap, so repeating a pass there is the smaller and safer step. The cost is that files already written are visited again. Unchanged media is probably skipped by the executor, while scripts are probably written again.

So _copy_export_files gets a list to fill with the files it could not write. A refused file adds its DestFilePath. A locked file adds its DestFilePath plus the exception message in brackets, because the lock may be on the source side and the destination path alone would then mislead. The method still returns true only when nothing is left over.

In the copy loop I catch IOException around CopyFile and look at the same two codes, 32 and 33, through a small shared helper. A locked file is set aside for the rest of the pass and the loop moves on. I don't send it to the back of the queue, because that path relies on ExecuteCount rising, and I would have to check that it also rises when CopyFile throws. If it did not, the loop could spin forever. Any other IOException is rethrown with a plain throw, so it arrives at the outer handlers with its type and HRESULT intact.

One detail follows from RemoveFirst running before the copy. When CopyFile throws today, the executor is in none of the three queues, so the finally block misses it. I put it into copy_raise_warning_q before deciding whether to rethrow, which means it is disposed along with the others.

With the three-file example, the new pass writes the first and third files, returns false, and the user gets one question naming the second file with its lock message. If they close the other program and agree, the next pass picks it up. With the full disk the loop still breaks, but the reason now goes out through InvokeWarning before false is returned. I build those arguments as the existing prompts do and leave Retry unset, so the window probably offers no retry there.

The list needs a bound, since a write-protected folder could refuse hundreds of files. I show ten entries and then a count, so twelve failures give ten lines followed by "... (+2)". The tail is only a number, so it needs no new translated text, and the heading reuses Text.Export.Failed, which the IO error message already uses.

The retry limit stays as it is. The user is asked only while retryCount is below the cap, and the existing remark about not asking on the last round still holds, since an answer there could change nothing. What is new is that this last failure ends in a message instead of silence. That message may wait to be dismissed, which I accept, because the user has just agreed to every earlier retry.

Cancel needs care. Once a pass stops because of a cancel, _copy_export_files can return false with an empty list, and asking about a retry would then be absurd. I check the status after the catches and return false before any question, and I check it again before the final report. This also covers a cancel that arrives while a copy is throwing a lock error, which today still leads to a prompt.

Cleanup has to change as well. Today _remove_unnessesory_files runs whenever the job is not cancelled, even when files ended up in the warning queue. Now that locked files no longer abort the pass, they would fall into that case too. Deleting the remains of an earlier export while the new one has holes leaves the drive worse off, so cleanup now also requires copy_raise_warning_q to be empty. A successful retry cleans up in its own pass.

Callers keep the same constructor, Do and Cancel, so the code that creates and runs the job compiles as before. What they will notice is extra warnings on failing exports, and that a handler which agrees to retry gets another pass where refused files used to end the job. A handler that always agrees is bounded by the same cap of eleven passes, although each pass with a refused file includes the executor's waits.

Tests should hold a destination script open and check that the other files still arrive, that the warning has Retry set and names the locked file, and that releasing it and agreeing leads to a complete export. Another should decline and check that a stale file in the folder survives, while a complete export still removes it. A missing source file should produce exactly one warning without Retry after any overwrite question, and a job cancelled during copying should raise none after the cancel.

@@ -2,9 +2,10 @@
  * Exports a translated playlist to a local or removable folder. Script files go to a root folder
  * under the target path, media files go to a content folder inside it, and an optional password is
  * written as config.xml at the target root. Do prepares the translation and calls
- * _export_to_local_path, which asks the user before reusing an existing export folder and repeats
- * the whole copy on certain IO errors. _copy_export_files runs the copies through CopyFileExecutor
- * in a round-robin queue, then deletes top-level files in the two folders that the export did not
+ * _export_to_local_path, which asks the user before reusing an existing export folder, offers to
+ * repeat the copy when files were refused or locked, and reports any failure that ends the export.
+ * _copy_export_files runs the copies through CopyFileExecutor in a round-robin queue and, once
+ * every file is written, deletes top-level files in the two folders that the export did not
  * write. Cancel only sets the status, which the copy queue and each executor poll.
  */
 using ZennoLix.Sign.Player;
@@ -33,6 +34,11 @@
         /// </summary>
         private const int EXPORT_TO_USB_MAX_RETRY_COUNT = 10;
 
+        /// <summary>
+        /// Most files named in one warning; any further ones are given as a count.
+        /// </summary>
+        private const int EXPORT_TO_USB_MAX_LISTED_FILES = 10;
+
         private readonly string EXPORT_FILENAME_CONFIG_XML = "config.xml";
 
         private string _password = string.Empty;
@@ -106,6 +112,11 @@
 
         
 
+        /// <summary>
+        /// Repeats the copy until it is complete, the user declines another try, or the retries are
+        /// used up. A failure the user was not asked about is reported before false is returned,
+        /// unless the job was cancelled.
+        /// </summary>
         private bool _export_to_local_path(TranslateResult exportInfo, Uri rootpath, string password, bool confirmOverwrite)
         {
             string basePath = rootpath.LocalPath;
@@ -133,9 +144,14 @@
                             return false;
                         }
                     }
-                    // A normal return, true or false, ends the loop; only exceptions lead to
-                    // another pass.
-                    return _copy_export_files(basePath, destFolder, mediaFolder, password, ref exportInfo);
+                    var failedFiles = new List<string>();
+                    if (_copy_export_files(basePath, destFolder, mediaFolder, password, ref exportInfo, failedFiles))
+                    {
+                        return true;
+                    }
+                    // False means a cancel or files that could not be copied; both are dealt with
+                    // below the catches.
+                    failedReason = _describe_failed_files(failedFiles);
                 }
                 catch (FileNotFoundException e)
                 {
@@ -154,31 +170,69 @@
                     failedReason = string.Format("{0}{1}{2} {3}", LangManager.GetInstance().Text("Text.Export.Failed", true),
                           Environment.NewLine + Environment.NewLine, basePath, e.Message);
                     
-                    // Masking with (1 << 16) - 1, that is 0xFFFF, keeps the low 16 bits of the
-                    // HRESULT, so 0x80070020 gives 32. Only 32 and 33 lead to a retry; other IO
-                    // errors end the loop.
-                    long hashr = Marshal.GetHRForException(e) & ((1 << 16) - 1);
-                    if (32 == hashr || 33 == hashr)
-                    {
-                        if (retryCount < EXPORT_TO_USB_MAX_RETRY_COUNT) // 最後一輪不需要再詢問用戶是否retry, 否則它會停住等用戶回答.
-                        {
-                            var retryWarning = new ExportWarningEventArgs(failedReason, true);
-                            retryWarning.Retry = true;
-                            // Before each retry except the last, the user is asked; declining or
-                            // setting Cancel ends the export with false.
-                            if (InvokeWarning(retryWarning) == false || retryWarning.Cancel)
-                            {
-                                return false;
-                            }
-                        }
-                        ++retryCount;
-                        continue;
-                    }
-                    break;
-                }
-            }
-            // Reached after a break or after the last retry, so every such path returns false.
+                    // Only a locked file leads to a retry; other IO errors end the loop.
+                    if (!_is_file_locked(e))
+                    {
+                        break;
+                    }
+                }
+
+                // A cancelled job asks nothing more.
+                if (JobStatus == ExportJobStatus.Cancel)
+                {
+                    return false;
+                }
+                if (retryCount < EXPORT_TO_USB_MAX_RETRY_COUNT) // 最後一輪不需要再詢問用戶是否retry, 否則它會停住等用戶回答.
+                {
+                    if (!_confirm_retry(failedReason))
+                    {
+                        return false;
+                    }
+                }
+                ++retryCount;
+            }
+            // Reached after a break or after the last retry, so every such path returns false. The
+            // user has not seen this reason yet; the answer to the warning changes nothing.
+            if (JobStatus != ExportJobStatus.Cancel)
+            {
+                InvokeWarning(new ExportWarningEventArgs(failedReason, true));
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Shows the reason and asks whether to try again. Declining or setting Cancel gives false.
+        /// </summary>
+        private bool _confirm_retry(string failedReason)
+        {
+            var retryWarning = new ExportWarningEventArgs(failedReason, true);
+            retryWarning.Retry = true;
+            return !(InvokeWarning(retryWarning) == false || retryWarning.Cancel);
+        }
+
+        /// <summary>
+        /// True for a sharing violation (32) or a lock violation (33).
+        /// </summary>
+        private static bool _is_file_locked(IOException e)
+        {
+            // Masking with (1 << 16) - 1, that is 0xFFFF, keeps the low 16 bits of the HRESULT, so
+            // 0x80070020 gives 32.
+            long hashr = Marshal.GetHRForException(e) & ((1 << 16) - 1);
+            return 32 == hashr || 33 == hashr;
+        }
+
+        private static string _describe_failed_files(List<string> failedFiles)
+        {
+            var lines = new List<string>();
+            lines.Add(LangManager.GetInstance().Text("Text.Export.Failed", true));
+            lines.Add(string.Empty);
+            lines.AddRange(failedFiles.Take(EXPORT_TO_USB_MAX_LISTED_FILES));
+            if (failedFiles.Count > EXPORT_TO_USB_MAX_LISTED_FILES)
+            {
+                // Only a number, so that no further text has to be translated.
+                lines.Add(string.Format("... (+{0})", failedFiles.Count - EXPORT_TO_USB_MAX_LISTED_FILES));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
@@ -216,11 +270,15 @@
             }
         }
 
-        private bool _copy_export_files(string basePath, string destFolder, string mediaFolder, string psw, ref TranslateResult exportInfo)
+        /// <summary>
+        /// Makes one pass over all files of the export. Files that could not be written are added
+        /// to failedFiles, ready to be shown to the user, and make the result false.
+        /// </summary>
+        private bool _copy_export_files(string basePath, string destFolder, string mediaFolder, string psw, ref TranslateResult exportInfo, List<string> failedFiles)
         {
             // copy_executor_q holds copies still to be tried, copy_raise_warning_q holds those
-            // that used up their attempts, and copy_store_q holds those that succeeded. The return
-            // value depends on the first two being empty.
+            // that used up their attempts or met a locked file, and copy_store_q holds those that
+            // succeeded. The return value depends on the first two being empty.
             LinkedList<CopyFileExecutor> copy_executor_q = new LinkedList<CopyFileExecutor>();
             LinkedList<CopyFileExecutor> copy_raise_warning_q = new LinkedList<CopyFileExecutor>();
             LinkedList<CopyFileExecutor> copy_store_q = new LinkedList<CopyFileExecutor>();
@@ -274,8 +332,9 @@
                 }
 
                 CopyFileExecutor copyExecutor = copy_executor_q.FirstOrDefault();
-                // A failed copy goes to the back of the queue, so the other files are tried before
-                // it again. A file that fails every time is tried 10 times, with CopyFileExecutor
+                // A locked file is set aside for the rest of this pass. A copy that returns false
+                // goes to the back of the queue, so the other files are tried before it again. A
+                // file that returns false every time is tried 10 times, with CopyFileExecutor
                 // waits of 0 to 9 s (45 s in total), and then moves to copy_raise_warning_q on its
                 // next turn.
                 while (copyExecutor != null && this.JobStatus != ExportJobStatus.Cancel)
@@ -284,11 +343,31 @@
                     if (EXPORT_TO_USB_MAX_RETRY_COUNT <= copyExecutor.ExecuteCount) // Check retry fail or not
                     {
                         copy_raise_warning_q.AddLast(copyExecutor);
+                        failedFiles.Add(copyExecutor.DestFilePath);
                         copyExecutor = copy_executor_q.FirstOrDefault();
                         continue;
                     }
 
-                    if (copyExecutor.CopyFile()) // Copy pass add to copy_store_q
+                    bool copied;
+                    try
+                    {
+                        copied = copyExecutor.CopyFile();
+                    }
+                    catch (IOException e)
+                    {
+                        // Queued before the rethrow as well, so that the finally below disposes it.
+                        copy_raise_warning_q.AddLast(copyExecutor);
+                        if (!_is_file_locked(e))
+                        {
+                            throw;
+                        }
+                        // The message is kept because the locked file may be the source.
+                        failedFiles.Add(string.Format("{0} ({1})", copyExecutor.DestFilePath, e.Message));
+                        copyExecutor = copy_executor_q.FirstOrDefault();
+                        continue;
+                    }
+
+                    if (copied) // Copy pass add to copy_store_q
                     {
                         copy_store_q.AddLast(copyExecutor);
                         copyExecutor = copy_executor_q.FirstOrDefault();
@@ -297,9 +376,9 @@
                     copy_executor_q.AddLast(copyExecutor); // Copy fail add to back of queue
                     copyExecutor = copy_executor_q.FirstOrDefault();
                 }
-                // Cleanup runs whenever the job was not cancelled, including when some files ended
-                // up in the warning queue.
-                if (this.JobStatus != ExportJobStatus.Cancel)
+                // Cleanup waits for a complete export: after a cancel, or with files in the warning
+                // queue, whatever an earlier export left on the drive stays there.
+                if (this.JobStatus != ExportJobStatus.Cancel && copy_raise_warning_q.Count == 0)
                 {
                     _remove_unnessesory_files(destFolder, mediaFolder, validfilepath);
                 }
@@ -307,7 +386,7 @@
             finally
             {
                 // Disposing every executor clears its job reference. Exceptions from CopyFile
-                // other than access-denied pass through here to the catches in
+                // other than access-denied and locked files pass through here to the catches in
                 // _export_to_local_path.
                 foreach (var x in copy_executor_q)
                 {
